The skill mastery screen shows a weapon ability's current description values and its upgrade price, but the player cannot see what the next level gives before paying. There is no way to ask the ability weapon data what an entry would look like one level higher without really levelling it up and saving. That step spends gold and rewrites the save.

The UI needs to show, before purchase, the values the next level brings and which description lines change. It also needs the price that follows. This has to come from the same rules the real level-up uses, so the preview can never disagree with the result.

A further problem is that the table-loading and description-building logic is currently written out twice. A third copy for a preview would make that worse.

Today two methods fill an AWeaponDTO from the weapon ability table. `_Init` calls `Ability_Weapon._set(AType)` with the uno cast to int. `_refrashDTO` calls `Ability_Weapon._set(_AWeaponDTO.Type)`. Both then copy the same fields: Index, Type, Atlas, Icon and Name. Both set Cost to `Level * Ability_Weapon.Cost`. Both build DescLIST the same way: the description text first, with Value "-1", then one entry per '/' segment of DescOption, paired by index with the strings from `_getDescOptionValues`. The two blocks are line-for-line the same apart from variable names, comments and the key passed to `_set`.

`_SkillLevelUp` is the only path that moves an entry to a new level. It checks gold and increments Level. It sets a Cost that `_refrashDTO` overwrites right away, refreshes, and then saves both the ability list and the profile. Anything that wants to know the next level's numbers has to go through that method, and it commits the purchase. The UI already shows `aWeapondto.Cost` and passes `aWeapondto.DescLIST` to a skill grid, so it has the current state. It has nothing for the state after the upgrade.

I want a read-only preview that runs exactly the rules of a successful level-up and changes nothing. The cleanest way to guarantee that is to move the shared fill logic into one private helper. `_Init`, `_refrashDTO` and the preview then all use it. If I copied the block a third time, a later change to Cost or to the description pairing could fix two copies and miss the preview. The UI would then promise the player numbers the upgrade does not deliver.

The helper takes the DTO and the table key. Loading the row by an explicit key keeps both current callers exactly as they are: `_Init` passes `AType` (the uno) and `_refrashDTO` passes the stored Type. Inside, it calls `Ability_Weapon._set(tableKey)` and copies Index, Type, Atlas, Icon and Name. It sets Cost to Level times the table base cost and builds DescLIST with the "-1" head entry and the paired options. The order matters. `_getDescOptionValues` reads Level and Type from the DTO, and in both originals Type has already been set from the table before that call. The helper keeps that order, so the only thing the caller must settle first is Level. I say so in its summary. The comment warning that DescOption must not have more segments than there are values moves into the helper, next to the loop it describes.

After this, `_Init` still parses uno, Level and Value from the "uno|Level" row, calls the helper with `AType`, and adds under uno. Its results are the same, and so is the exception on a repeated uno. `_refrashDTO` still looks the entry up, calls the helper with the stored Type, and re-adds under uno. Its comment about Cost replacing whatever the caller set stays true, because the helper always assigns Cost, so I keep that comment above the call. The now-unused local lists and the descriptor temporaries go away from both methods.

The preview method takes the dictionary and a key, the same way the other public methods take them. It builds a fresh AWeaponDTO rather than touching the stored one. It copies uno, Type and Value, sets Level to the current level plus one, and runs the helper with the current Type. That is exactly what a successful `_SkillLevelUp` leaves behind. The level-up also only increments Level and then lets `_refrashDTO` reload by Type, and it never touches Value. The preview's Cost is therefore the price of the upgrade after this one. The price of this upgrade is still the current entry's Cost, as the UI reads it today. If the key is missing, the method returns null, so the UI can hide the preview instead of working on a default DTO.

Showing two DescLISTs side by side is awkward for the existing skill grid, so I also add a compare method. It returns a list shaped exactly like DescLIST, which the grid can take unchanged. Entry 0 is the preview's description text with Value "-1", so any code that treats "-1" as the header marker still works. For each option entry k, from 1 on, it compares the preview value with the current value. The current value comes from `_getDescOptionValues(current)` at index k-1, because entry 0 is the text. If the two differ, Value becomes "current > next". If they are equal, it is the plain value. I compute the current values fresh rather than reading `current.DescLIST`, so the comparison does not depend on whether that list was rebuilt after the last change.

The index k-1 is safe. The preview's DescLIST has 1 + DescOption.Length entries, and building it already required DescOption.Length to be at most the number of computed values. `_getDescOptionValues` returns the same count, three or none, for both levels of the same type, because the count depends only on AbilityType. If the table breaks the pairing rule, the preview throws the same out-of-range error that `_Init` or `_refrashDTO` would, which is consistent with them.

Here is a worked example. Take a 1101 entry at Level 4, and suppose the table base cost is 100 and the skill row's Ani_Loop is 5. The tier is (4/3)+1 = 2 now, and (5/3)+1 = 2 after the upgrade, so both levels read the same skill row. Today the UI shows Cost 400 and a first option of 100 + 5*4 = "120 %". With the new code the preview has Level 5, a first option of "125 %" and Cost 500. The compare list reads "120 % > 125 %" for that line. The "x" Eff_Count line is equal at both levels and shows as is. The SkillCost line goes from SkillCost*4 to SkillCost*5. If the player then buys the upgrade, `_SkillLevelUp` returns 5 and the stored entry matches the preview field for field.

A tier boundary is where the preview matters most. From Level 5 to Level 6 the tier moves from 2 to 3, so `_getDescOptionValues` reads a different skill row. Eff_Count or Eff_Size can jump, not only the level-scaled lines, and the compare list marks that line as changing. At Level 11 the next tier would be (12/3)+1 = 5, and from there the clamp keeps it at 5, so only the level-scaled lines keep changing.

One side effect is shared with the existing code. The helper loads the row into the static `Ability_Weapon`, so a preview leaves that object holding the previewed type's row, just as `_refrashDTO` does. Nothing in these methods reads it afterwards without calling `_set` first, so this adds no new coupling. The preview never calls `SaveLoader`, never changes the dictionary and never reads the profile, so opening the screen cannot spend gold or rewrite the save.

Callers see no change in what they get today. `_Init`, `_getList`, `_getOne`, `_refrashDTO` and `_SkillLevelUp` keep their signatures and results. The existing test that expects -1 from `_SkillLevelUp` when gold is short goes through none of the moved code differently. The helper is private, and the two new public methods are additions only.

Tests should pin down four things. First, that the preview leaves the dictionary, the stored entry's Level and Cost, and the saved data untouched. Second, that the preview equals the stored entry after a successful `_SkillLevelUp` on a copy: the same Level, Cost, Index, Name and DescLIST values. Third, that the compare list has the same length as DescLIST, keeps "-1" at entry 0, and uses the "current > next" form only for lines that actually change, including at a tier boundary. Fourth, that a missing key gives null from both new methods.

@@ -42,7 +42,6 @@
 		for(int i = 0; i < LocalList.Count; ++i)
 		{		
 			AWeaponDTO _AWeaponDTO; 
-			List<AWeaponDescDTO> _AWeaponDescDTO = new List<AWeaponDescDTO>(); 
 			string[] Adata = LocalList[i].Split('|');
 			_AWeaponDTO = new AWeaponDTO();
 			_AWeaponDTO.uno = long.Parse(Adata[0]);
@@ -51,35 +50,47 @@
 			// Value is parsed from the same column as Level, so the two are always equal here.
 			_AWeaponDTO.Value = float.Parse(Adata[1]);
 			
-			Ability_Weapon._set(AType);
-			_AWeaponDTO.Index = Ability_Weapon.Index;
-			_AWeaponDTO.Type = Ability_Weapon.Type;
-			_AWeaponDTO.Atlas = Ability_Weapon.Atlas;
-			_AWeaponDTO.Icon = Ability_Weapon.Icon;
-			_AWeaponDTO.Name = Ability_Weapon.Name;			
-			_AWeaponDTO.Cost = _AWeaponDTO.Level * Ability_Weapon.Cost;
-
-
-			AWeaponDescDTO tmp_AWeaponDescDTO = new AWeaponDescDTO();
-			tmp_AWeaponDescDTO.Text = Ability_Weapon.DescText;
-			tmp_AWeaponDescDTO.Value = "-1";
+			_applyAbilityData(_AWeaponDTO, AType);
+
+
+			dtoList.Add(_AWeaponDTO.uno, _AWeaponDTO);
+		}
+		
+	}
+
+	/// <summary>
+	/// Loads the table row for tableKey into Ability_Weapon and fills the display fields, Cost
+	/// (Level times the table base cost) and DescLIST of _AWeaponDTO. Level must already be final,
+	/// since the description values are computed from it.
+	/// </summary>
+	private static void _applyAbilityData(AWeaponDTO _AWeaponDTO, int tableKey)
+	{
+		Ability_Weapon._set(tableKey);
+		_AWeaponDTO.Index = Ability_Weapon.Index;
+		_AWeaponDTO.Type = Ability_Weapon.Type;
+		_AWeaponDTO.Atlas = Ability_Weapon.Atlas;
+		_AWeaponDTO.Icon = Ability_Weapon.Icon;
+		_AWeaponDTO.Name = Ability_Weapon.Name;
+		_AWeaponDTO.Cost = _AWeaponDTO.Level * Ability_Weapon.Cost;
+
+		List<AWeaponDescDTO> _AWeaponDescDTO = new List<AWeaponDescDTO>();
+		AWeaponDescDTO tmp_AWeaponDescDTO = new AWeaponDescDTO();
+		tmp_AWeaponDescDTO.Text = Ability_Weapon.DescText;
+		tmp_AWeaponDescDTO.Value = "-1";
+		_AWeaponDescDTO.Add(tmp_AWeaponDescDTO);
+		// DescOption segments are paired by index with computed values. There must be no more
+		// segments than values, or tmpDescList[k] goes out of range.
+		string[] DescOption = Ability_Weapon.DescOption.Split('/');
+
+		List<string> tmpDescList = _getDescOptionValues(_AWeaponDTO);
+		for(int k =0; k<DescOption.Length; ++k)
+		{
+			tmp_AWeaponDescDTO = new AWeaponDescDTO();
+			tmp_AWeaponDescDTO.Text = DescOption[k];
+			tmp_AWeaponDescDTO.Value = tmpDescList[k];
 			_AWeaponDescDTO.Add(tmp_AWeaponDescDTO);
-			// DescOption segments are paired by index with computed values. There must be no more
-			// segments than values, or tmpDescList[k] goes out of range.
-			string[] DescOption = Ability_Weapon.DescOption.Split('/');
-
-			List<string> tmpDescList = _getDescOptionValues(_AWeaponDTO);
-			for(int k =0; k<DescOption.Length; ++k)
-			{
-				tmp_AWeaponDescDTO = new AWeaponDescDTO();
-				tmp_AWeaponDescDTO.Text = DescOption[k];
-				tmp_AWeaponDescDTO.Value = tmpDescList[k];
-				_AWeaponDescDTO.Add(tmp_AWeaponDescDTO);
-			}
-			_AWeaponDTO.DescLIST = _AWeaponDescDTO;
-			dtoList.Add(_AWeaponDTO.uno, _AWeaponDTO);
-		}
-		
+		}
+		_AWeaponDTO.DescLIST = _AWeaponDescDTO;
 	}
 
 	public static Dictionary<long, AWeaponDTO> _getList(){
@@ -110,32 +121,11 @@
 		AWeaponDTO _AWeaponDTO = new AWeaponDTO();
 		dtoList.TryGetValue(key, out _AWeaponDTO);
 
-		Ability_Weapon._set(_AWeaponDTO.Type);
-		_AWeaponDTO.Index = Ability_Weapon.Index;
-		_AWeaponDTO.Type = Ability_Weapon.Type;
-		_AWeaponDTO.Atlas = Ability_Weapon.Atlas;
-		_AWeaponDTO.Icon = Ability_Weapon.Icon;
-		_AWeaponDTO.Name = Ability_Weapon.Name;			
 		// Cost here comes from Level and the table base cost, so this value replaces any Cost the
 		// caller set earlier.
-		_AWeaponDTO.Cost = _AWeaponDTO.Level * Ability_Weapon.Cost;
-
-
-		List<AWeaponDescDTO> _AWeaponDescDTO = new List<AWeaponDescDTO>(); 
-		AWeaponDescDTO tmp_DescDTO = new AWeaponDescDTO();
-		tmp_DescDTO.Text = Ability_Weapon.DescText;
-		tmp_DescDTO.Value = "-1";
-		_AWeaponDescDTO.Add(tmp_DescDTO);
-		string[] DescOption = Ability_Weapon.DescOption.Split('/');
-		List<string> tmpDescList = _getDescOptionValues(_AWeaponDTO);
-		for(int k =0; k<DescOption.Length; ++k)
-		{
-			tmp_DescDTO = new AWeaponDescDTO();
-			tmp_DescDTO.Text = DescOption[k];
-			tmp_DescDTO.Value = tmpDescList[k];
-			_AWeaponDescDTO.Add(tmp_DescDTO);
-		}
-		_AWeaponDTO.DescLIST = _AWeaponDescDTO;
+		_applyAbilityData(_AWeaponDTO, _AWeaponDTO.Type);
+
+
 
 		dtoList.Remove(key);
 		dtoList.Add(_AWeaponDTO.uno, _AWeaponDTO);
@@ -182,6 +172,58 @@
 	}
 
 	/// <summary>
+	/// Shows what the entry under key becomes after one successful _SkillLevelUp, without spending
+	/// gold, changing dtoList or saving: Level is one higher, DescLIST holds the values of that
+	/// level and Cost is the price of the level after it. Returns null when key is not in dtoList.
+	/// </summary>
+	public static AWeaponDTO _getLevelUpPreview(Dictionary<long, AWeaponDTO> dtoList, long key)
+	{
+		AWeaponDTO current;
+		if(!dtoList.TryGetValue(key, out current)){
+			return null;
+		}
+
+		AWeaponDTO preview = new AWeaponDTO();
+		preview.uno = current.uno;
+		preview.Type = current.Type;
+		preview.Level = current.Level + 1;
+		preview.Value = current.Value;
+		_applyAbilityData(preview, current.Type);
+
+		return preview;
+	}
+
+	/// <summary>
+	/// Returns a list shaped like DescLIST for the entry under key at its next level. The
+	/// description text keeps Value "-1"; an option whose value changes reads "current > next",
+	/// and one that stays the same shows the plain value. Returns null when key is not in dtoList.
+	/// </summary>
+	public static List<AWeaponDescDTO> _getLevelUpDescCompare(Dictionary<long, AWeaponDTO> dtoList, long key)
+	{
+		AWeaponDTO current;
+		if(!dtoList.TryGetValue(key, out current)){
+			return null;
+		}
+
+		AWeaponDTO preview = _getLevelUpPreview(dtoList, key);
+		List<string> currentValues = _getDescOptionValues(current);
+
+		List<AWeaponDescDTO> compareList = new List<AWeaponDescDTO>();
+		for(int k = 0; k < preview.DescLIST.Count; ++k)
+		{
+			AWeaponDescDTO tmp_DescDTO = new AWeaponDescDTO();
+			tmp_DescDTO.Text = preview.DescLIST[k].Text;
+			tmp_DescDTO.Value = preview.DescLIST[k].Value;
+			// Entry 0 is the description text, so option entry k pairs with value k-1.
+			if(k > 0 && currentValues[k - 1] != tmp_DescDTO.Value){
+				tmp_DescDTO.Value = currentValues[k - 1] + " > " + tmp_DescDTO.Value;
+			}
+			compareList.Add(tmp_DescDTO);
+		}
+		return compareList;
+	}
+
+	/// <summary>
 	/// Picks a skill tier from the level, (Level/3)+1 clamped to 1..5: level 7 gives tier 3, and
 	/// level 12 or more gives tier 5.
 	/// </summary>
